The structure check for configuration JSON only answers yes or no, and it gives up at the first setting whose type differs. Whoever has to repair a rejected configuration is not told which setting is wrong, or how many are. Callers should be able to ask the same check for a full list of type mismatches, each giving the setting's path from the top and the two types found, in the order the arguments were passed. Paths must stay readable when a key itself contains a dot. Existing two-argument calls must keep their results, and missing keys must still pass.

CheckConfigStructure takes two JSON objects, goes through the properties of the first, looks each one up by key in the second and hands the pair to CheckJProperty. The moment one pair fails it returns false. That is a sound answer to whether the shapes agree, but it throws away the one thing a person needs next: where they disagree. The environment classes for system and user settings both store this result in _isConfigRight, so today a single wrong type and a dozen wrong types look identical to them.

The information does exist for an instant. In CheckJProperty the comparison of token1.Type with token2.Type knows both types, but it reports only false, and each level above passes that false on without adding the name it was working on. So the gap has two halves: nothing records the mismatch, and nothing at the point of comparison knows the route that led there. Both need solving, since a pair of types without a location would help little in a nested configuration.

I want to keep one walk, not write a second one beside it. A separate listing routine would have to repeat the rules about null tokens, properties, objects and arrays, and the two could drift apart until the boolean said false while the list came back empty. Instead the caller may hand in a collection, and the same recursion either stops early or fills it. The two-argument form stays as it is for callers and simply forwards with null, so its signature and its early stop remain.

For the route, reading the Path property of the JSON tokens is tempting, but it does not work here. The Property branch prints a token, wraps it in braces and parses it again, and the nested lookup parses token2 afresh as well. A reparsed token belongs to a new small tree, so its own path starts from that tree and not from the configuration root. Passing the path down as a string argument avoids this entirely. The Property branch passes the path on unchanged, because the name has already been added by the time a property is compared.

Take {"a":{"b":1,"c":true},"d":2} against {"a":{"b":"x","c":1},"d":"y"}. At present the walk enters a, reaches b, finds Integer against String and returns false; c and d are never compared. With a collection supplied, the result is still false, but the collection holds three entries: "a.b: Integer != String", "a.c: Boolean != Integer" and "d: Integer != String". With the two-argument call the walk still ends at b.

A second input shows what stays lenient. For {"a":1,"b":2} against {"a":1}, the lookup of b yields null, and CheckJProperty only rejects a pair when both tokens are present. The answer is true today and stays true, with nothing put into the collection. I am deliberately not turning absent keys into entries: the existing comment says such a key passes, and a list that contradicted the boolean would be worse than no list. Keys found only in the second object remain unexamined for the same reason.

Carrying on after a failure needs a little care. Every place that returns false on a failed child has to do so only when no collection was given, and otherwise remember the failure and move to the next sibling. If one level forgot to remember it, the list would have entries while the final answer claimed a match. I therefore keep a local matches flag in both methods and return it at the end. The type comparison itself can still return at once in either mode, because there is no useful way to descend into an object on one side and a string on the other.

That gives a natural granularity. If a whole section has the wrong kind, for example {"a":{"b":1}} against {"a":5}, there is one entry, "a: Object != Integer", and nothing about b. Each entry is created only at the point where two types are actually compared and differ, so the levels above do not add entries of their own for the same fault. Arrays are judged by type alone, as the comment on CheckJProperty says, so differing elements inside two arrays produce no entry either.

The wording of an entry should be neutral. Words such as expected and found would assume that one argument is the reference, and the method does not establish that; the environment classes pass the configuration read from disk first and ConfigJson second. Printing the first type, then the second, follows the argument order and leaves the interpretation to the caller. The type names are simply those of JTokenType.

Joining names with dots is easy to read but ambiguous as soon as a key contains a dot. A top-level key "a.b" would look exactly like b inside a. I put names containing a dot or a square bracket, and empty names, into bracket form, so the key "x.y" inside a appears as a['x.y']. That is close to the notation used by the JSON library's own paths and leaves ordinary keys untouched. A small helper builds this for both the top level and the nested case, so the two cannot format names differently.

The collection belongs to the caller, so I only append to it and never clear it. Someone checking two configurations in a row can gather everything in one list, and someone who wants a fresh list passes an empty one. Accepting ICollection of string rather than a concrete list leaves that choice open, and the generic collections namespace is already imported. The descriptions at the head of the file and on CheckJProperty speak of stopping or returning at a mismatch, so they need to explain both modes.

Tests should pin the three-entry example including its order, and confirm that the two-argument call returns false for the same input. I would add the missing-key input with an empty collection, the object-against-number case yielding exactly one entry, and a dotted key nested in an object. A final useful assertion is that, starting from an empty collection, the result is true exactly when the collection is still empty afterwards, since that ties the two answers together.

@@ -2,7 +2,8 @@
  * Reads and replaces appSettings entries in the executable's configuration file, and checks that
  * one JSON object keeps the shape of another. The structure check walks the top-level properties
  * of the first object, looks each one up by name in the second and recurses through
- * CheckJProperty, stopping at the first type mismatch.
+ * CheckJProperty. It stops at the first type mismatch, unless the caller supplies a collection;
+ * then the walk goes on to the end and every mismatch is added with its path and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,34 @@
         /// <param name="localConfigJson"></param>
         /// <returns></returns>
         public static bool CheckConfigStructure(JObject configJson, JObject localConfigJson) {
+            return CheckConfigStructure(configJson, localConfigJson, null);
+        }
+
+        /// <summary>
+        /// 检查Json的结构，并列出所有类型不一致的配置项
+        /// </summary>
+        /// <param name="configJson"></param>
+        /// <param name="localConfigJson"></param>
+        /// <param name="mismatches">
+        /// 接收不一致项的集合，每项形如 "a.b: Integer != String"，类型按参数顺序排列。
+        /// 只追加，不清空；为 null 时遇到第一个不一致即返回。
+        /// </param>
+        /// <returns></returns>
+        public static bool CheckConfigStructure(JObject configJson, JObject localConfigJson, ICollection<string> mismatches) {
+            bool matches = true;
             // Checks one way only. A key missing from localConfigJson passes, and keys found only
             // in localConfigJson are never looked at.
             var jProperties = configJson.GetEnumerator();
             while (jProperties.MoveNext()) {
-                if(!CheckJProperty(jProperties.Current.Value, localConfigJson[jProperties.Current.Key])) {
-                    return false;
+                string key = jProperties.Current.Key;
+                if(!CheckJProperty(jProperties.Current.Value, localConfigJson[key], JoinPath("", key), mismatches)) {
+                    if (mismatches == null) {
+                        return false;
+                    }
+                    matches = false;
                 }
             }
-            return true;
+            return matches;
         }
 
         /// <summary>
@@ -87,19 +107,30 @@
         /// and objects are then compared child by child, while arrays and scalars are judged by
         /// type alone. Example: {"a":{"b":1}} against {"a":{"b":"x"}} reaches b, compares Integer
         /// with String and returns false.
+        /// The path is handed down because reparsed tokens no longer know their place in the
+        /// whole configuration. When mismatches is null the first mismatch ends the walk;
+        /// otherwise each one is added, here "a.b: Integer != String", and the siblings are
+        /// still compared.
         /// </summary>
-        private static bool CheckJProperty(JToken token1, JToken token2) {
+        private static bool CheckJProperty(JToken token1, JToken token2, string path, ICollection<string> mismatches) {
             if(token1 != null && token2 != null && token1.Type != token2.Type) {
+                if (mismatches != null) {
+                    mismatches.Add(path + ": " + token1.Type + " != " + token2.Type);
+                }
                 return false;
             }
+            bool matches = true;
             if(token1 != null && token2 != null && token1.Type == JTokenType.Property) {
                 // A property prints as "name": value, so wrapping it in braces reparses it as a
                 // one-property object whose value can be recursed into.
                 JObject tpc1 = JObject.Parse("{" + token1.ToString() + "}");
                 JObject tpc2 = JObject.Parse("{" + token2.ToString() + "}");
                 foreach(var item in tpc1.Properties()) {
-                    if (!CheckJProperty(item.Value, tpc2[item.Name])) {
-                        return false;
+                    if (!CheckJProperty(item.Value, tpc2[item.Name], path, mismatches)) {
+                        if (mismatches == null) {
+                            return false;
+                        }
+                        matches = false;
                     }
                 }
             }
@@ -110,13 +141,28 @@
                         // Each child is compared with the property of the same name in token2,
                         // which sends the pair through the Property branch above. A name missing
                         // from token2 gives null, which passes.
-                        if(!CheckJProperty(item, JObject.Parse(token2.ToString()).Property(property.Name))) {
-                            return false;
+                        if(!CheckJProperty(item, JObject.Parse(token2.ToString()).Property(property.Name), JoinPath(path, property.Name), mismatches)) {
+                            if (mismatches == null) {
+                                return false;
+                            }
+                            matches = false;
                         }
                     }
                 }
             }
-            return true;
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends a property name to the path of its parent, which is empty at the top level.
+        /// An empty name, or one holding a dot or a square bracket, is written as ['x.y'] so that
+        /// it cannot be mistaken for nested properties.
+        /// </summary>
+        private static string JoinPath(string parentPath, string name) {
+            if (name.Length == 0 || name.IndexOfAny(new[] { '.', '[', ']' }) >= 0) {
+                return parentPath + "['" + name + "']";
+            }
+            return parentPath.Length == 0 ? name : parentPath + "." + name;
         }
     }
 }
